A location transition snapshot declares its attempt and its location as always present, yet either can be null when the snapshot was read without them or never given them. Code that relies on the declaration then fails with a bare null reference error, which says neither which snapshot nor which link is at fault. Reading a missing link should fail at once with an error that identifies the snapshot, the link and whether its key is set. Callers also need a way to ask whether a link is present without triggering that error. Assigning links must work as before.

LocationTransitionSnapshot exists so that a location's recorded links can be compared with or restored from what was captured. Attempt and Location are plain auto-properties of non-nullable reference types, and the parameterless constructor has an empty body, so nothing gives them a value. A fresh snapshot therefore holds null in both, and so does one that is read from storage with only its key columns filled. The type promises something the object does not keep.

The cost shows up at the wrong moment. A caller that trusts the annotation writes something like snapshot.Location.AreaId without a check, and gets a NullReferenceException whose text is the runtime's generic one. Nothing in it tells which location or attempt the record belongs to, or whether the link was never assigned or merely not loaded. During a transition that may walk over many snapshots, those are the first things I would want to know.

Both properties are declared the same way, so both need the same treatment. I keep the value in a nullable field behind each property and let the getter throw an InvalidOperationException when the field is null. That exception type fits because the caller passes nothing wrong; the object is simply not in a state where the link can be read. The public types stay non-nullable, and now the getter really honours them.

The message has to separate two situations, because the remedy differs. If the key is set but the object is absent, the link was probably left out of the load, and the advice is to load it with the snapshot. If the key is also at its default, the snapshot was never linked at all, and the advice is to assign the link. I treat Guid.Empty and 0 as unset, since those are what the two key properties hold before anyone assigns them. Both messages start with the two key values, so the record can be found whichever link is missing.

Take a snapshot with LocationId 42, attempt id 0196a1b2-0000-7000-8000-000000000001 and no Location. Today reading Location yields null, and going on to its AreaId throws the generic null reference error. With the new getter the read itself throws: "Snapshot of location 42 for transition attempt 0196a1b2-0000-7000-8000-000000000001 has LocationId set but Location is not loaded. Load Location together with the snapshot before reading it." For a newly constructed snapshot, reading Attempt today also yields null; afterwards the message names location 0 and the all-zero attempt id, and says that neither OrderManagementTransitionAttemptId nor Attempt is set.

Making the properties nullable is the obvious alternative, and the one the nullable key-like fields in this class hint at. I decide against it because a null OriginalPutawayZoneId is a meaningful state, while a snapshot without a location or an attempt is not. It would also push null checks onto every reader and still leave each of them to invent an error text. Throwing from the constructor is no option either: the parameterless constructor has to keep working for code that sets the properties afterwards, which probably includes the persistence layer.

There is one deliberate change in behaviour. Code that compares Location or Attempt with null today gets an answer, and will get the exception instead. The annotations say such a check is pointless, but somebody may still have written one, so I add HasAttempt and HasLocation, which only look at the field and never throw. Any existing null checks on these two properties still have to be looked for and moved over to them. Anything that copies or serialises a snapshot by reading every property deserves the same look.

The setters stay permissive. Assigning null is accepted as it is now, and only a later read complains. I do not compare an assigned Location with LocationId either, because the order in which callers set the object and the key is not something this class prescribes, and a mismatch check could reject a legitimate reassignment.

The entity is probably mapped with Entity Framework Core, and that shapes the field names. By convention it finds _attempt and _location for these properties and, in its default access mode, reads and writes the fields directly, so loading and change tracking do not run into the throwing getters. If the mapping forces property access for this type, that has to be checked before this goes in. HasAttempt and HasLocation have no setter, so the same conventions do not turn them into columns.

A test should pin down both messages for both links: key set with the object absent, and neither set. It should also check that an assigned object comes back as the same instance, that the two presence properties go from false to true on assignment without throwing, and that assigning null is accepted and makes the next read fail. Asserting that the message contains the key value and the property name is worth more than matching the whole sentence, since those are the parts someone diagnosing a failed restore depends on.

@@ -3,7 +3,8 @@
  * sequences, physical coordinates, custom fields and cycle-count data. It links optionally to a
  * facility, area, zones and a work station, and its collections are the reverse sides of item,
  * order detail, inventory, receipt, waypoint and LPN references. A second class keeps a location's
- * original facility, area, zone and putaway zone for one transition attempt.
+ * original facility, area, zone and putaway zone for one transition attempt, and reports a missing
+ * location or attempt with an error that identifies the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,49 @@
 /// <summary>
 /// Captures a location's facility, area, zone and putaway zone values for a single transition
 /// attempt, so those links can be compared with or restored from the recorded values.
+/// Reading <see cref="Attempt"/> or <see cref="Location"/> while it is missing throws an
+/// <see cref="InvalidOperationException"/>; <see cref="HasAttempt"/> and
+/// <see cref="HasLocation"/> tell whether they can be read.
 /// </summary>
 [Obsolete("Helper for order management transition, goes away after completion")]
 public class LocationTransitionSnapshot : KeyedBaseEntity
 {
    public Guid OrderManagementTransitionAttemptId { get; set; }
 
-   public OrderManagementTransitionAttempt Attempt { get; set; }
+   // Named after the property so that the mapping can use the field and bypass the throwing getter.
+   private OrderManagementTransitionAttempt? _attempt;
+
+   /// <summary>
+   /// Throws when the attempt is neither loaded nor assigned.
+   /// </summary>
+   public OrderManagementTransitionAttempt Attempt
+   {
+      get => _attempt ?? throw MissingLink(
+         nameof(Attempt),
+         nameof(OrderManagementTransitionAttemptId),
+         OrderManagementTransitionAttemptId != Guid.Empty);
+      set => _attempt = value;
+   }
+
+   public bool HasAttempt => _attempt is not null;
 
    public int LocationId { get; set; }
 
-   public Location Location { get; set; }
+   private Location? _location;
+
+   /// <summary>
+   /// Throws when the location is neither loaded nor assigned.
+   /// </summary>
+   public Location Location
+   {
+      get => _location ?? throw MissingLink(
+         nameof(Location),
+         nameof(LocationId),
+         LocationId != 0);
+      set => _location = value;
+   }
+
+   public bool HasLocation => _location is not null;
 
    /// <summary>
    /// Null here means the location had no area when captured; the same applies to the other
@@ -146,4 +179,17 @@
    public int? OriginalPutawayZoneId { get; set; }
 
    public LocationTransitionSnapshot() { }
+
+   /// <summary>
+   /// A set key means the link was left out when loading; an unset key means the snapshot was
+   /// never linked. The message tells the two apart.
+   /// </summary>
+   private InvalidOperationException MissingLink(string link, string keyName, bool keyIsSet)
+   {
+      var snapshot = $"Snapshot of location {LocationId} for transition attempt {OrderManagementTransitionAttemptId}";
+
+      return new InvalidOperationException(keyIsSet
+         ? $"{snapshot} has {keyName} set but {link} is not loaded. Load {link} together with the snapshot before reading it."
+         : $"{snapshot} has neither {keyName} nor {link} set. Assign {link} before reading it.");
+   }
 }
